The screen command always prints every enabled text and slider in the running game, so a script that cares about one panel has to pick its lines out of everything else. Let it take an optional PATH and show only that object and what lies beneath it. It should report when no active object is there, or when there is nothing to show. Plain screen must print exactly what it does now.

Today the "screen" case goes through everything Host.Objects() returns and prints a line for each enabled Text and each enabled Slider, as the object's path, a colon and the value. It never looks at words[1]. So "screen Canvas/Shop" is accepted without complaint and gives the same full listing as "screen", which is misleading as well as noisy: the typist believes the output is about the shop when it is about the whole game.

I want the path to select a subtree. Comparing the printed path with a string prefix is tempting, since Host.PathOf is already called there, but "Canvas/Shop" is also a prefix of "Canvas/ShopButton", and the header says a PATH may carry NAME[n], which PathOf may or may not spell the same way. Resolving the argument once with Host.Lookup and walking up the parents of each object avoids both questions. The walk starts at the object itself, so naming a single label or slider works as well as naming its panel. I keep it in a small helper, Within, so that the loop stays readable.

Suppose Canvas/Shop holds an enabled text Price reading 50, and Canvas/ShopButton holds a text reading Buy. Under the present lines "screen Canvas/Shop" prints both, along with everything else enabled. Under the new ones it prints the Price line only, because walking up from ShopButton reaches Canvas and then the top without meeting Shop. Plain "screen" leaves root null, so the filter is skipped, and the objects come in the same order with the same formatting.

Two failures deserve a message rather than silence. If the path resolves to nothing, or to an object that is not active in the hierarchy, the command returns "no active object there" before printing anything. If the object is active but neither it nor anything below it has an enabled text or slider, the result would be empty output, which is hard to tell from a mistake in the script, so it returns "no text or slider there". That second message is tied to a path being given: a plain "screen" on an empty scene keeps returning null, as now. The returned string is probably reported the way other command errors are, on standard error, so standard output would still hold only screen lines. The one visible difference for existing scripts is that a stray word after screen, ignored until now, is taken as a path.

The command summary at the top has to show the optional argument. A test should pin down that a panel's path excludes a sibling whose name merely begins the same way, that a path straight to a slider prints that slider, that an inactive panel and a panel without texts give their two different messages, and that plain "screen" output is unchanged.

@@ -1,7 +1,7 @@
 // The host: does the engine's part of running the game. It loads "Loading", runs frames, and
 // plays one command a line from standard input or from the file given as argument:
 //   wait S | click PATH | send PATH METHOD [ARG] | slide PATH VALUE METHOD | tap [PATH] | drag [PATH] X Y X Y... | key NAME
-//   | screen | quit
+//   | screen [PATH] | quit
 // In a PATH, NAME[n] is the n-th of the children so named. Option --data DIR sets the save folder.
 // Logs go to standard error, screen to standard output.
 using System;
@@ -49,14 +49,27 @@
 				Host.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
 				return null;
 			case "screen":
+				// With a PATH, only that object and what lies beneath it.
+				GameObject root = words.Length > 1 ? Host.Lookup(words[1]) : null;
+				if (words.Length > 1 && (root == null || !root.activeInHierarchy)) return "no active object there";
+				bool shown = false;
 				foreach (GameObject go in Host.Objects())
 				{
+					if (root != null && !Within(go, root)) continue;
 					Text text = Host.Peek<Text>(go);
-					if (text != null && text.enabled) Console.WriteLine(Host.PathOf(go.transform) + ": " + text.text);
+					if (text != null && text.enabled)
+					{
+						Console.WriteLine(Host.PathOf(go.transform) + ": " + text.text);
+						shown = true;
+					}
 					Slider slider = Host.Peek<Slider>(go);
-					if (slider != null && slider.enabled) Console.WriteLine(Host.PathOf(go.transform) + ": " + slider.value.ToString(CultureInfo.InvariantCulture));
-				}
-				return null;
+					if (slider != null && slider.enabled)
+					{
+						Console.WriteLine(Host.PathOf(go.transform) + ": " + slider.value.ToString(CultureInfo.InvariantCulture));
+						shown = true;
+					}
+				}
+				return root != null && !shown ? "no text or slider there" : null;
 			case "tap":
 				return Press(words.Length > 1 ? words[1] : null, new List<Vector2>());
 			case "drag":
@@ -119,6 +132,18 @@
 		return Frame();
 	}
 
+	/// <summary>
+	/// Whether the object is root itself or lies anywhere beneath it.
+	/// </summary>
+	private static bool Within(GameObject go, GameObject root)
+	{
+		for (GameObject at = go; at != null; at = at.transform.parent?.gameObject)
+		{
+			if (at == root) return true;
+		}
+		return false;
+	}
+
 	private static string Frame()
 	{
 		Host.Frame();
